The party object keeps its progress to itself. Once the three snails' buttons have been pressed, nothing outside can learn how many snails are gone or when the last has finished disappearing, so a level cannot react to the end of the party.

Let other code be told each time a snail's disappear animation finishes, and once more when all three are done. It should also be possible to ask at any moment how many are finished and whether the party is over. A press alone must not count. Animations, sounds, colliders and button behaviour stay as they are.

Each snail reacts to its own button by switching its skeleton to a non-looping disappear animation and dropping that button's subscription. After that the object records nothing. The fields next to the buttons hold only references, and all of them are private, so the knowledge that a snail is gone exists only as an animation playing somewhere under this object. Code that wants to continue the level after the party has no supported way to find out.

The first decision is what "gone" means. The press is the easiest moment to catch, because every branch already passes through it, but it is also the moment the disappear animation starts. A listener that moved the camera or opened the next part on the third press would cut that snail off in the middle of its animation. The second snail already shows a better signal: it subscribes to the skeleton state's Complete event and acts when the animation ends. I use the same signal for all three, so a snail counts only when its disappear animation has finished.

The first and third snails have no Complete subscription today, so they need one. Nothing differs between them at that point, since neither has a further pose to move to, and one shared handler serves both. It unsubscribes itself from the state it is handed and then reports the snail. The second snail keeps its own handler, because that one also starts the looping final animation, and it makes the same report as its last step. The comment on the second snail's subscription then needs a small rewording, so that it does not suggest completion matters to that snail alone.

For the outward side I add two events and two read-only properties. One event is raised for every finished snail, the other once when the third is done. A single event would be enough in principle, with listeners checking the count themselves, but the end of the party is what a level most probably cares about, and every listener would then repeat the same check. The properties cover code that starts listening late or only wants to look: one gives the count, the other says whether all three are finished. The events follow the _evnt suffix that the button events already use.

Take a level where only the first button is pressed. With the present lines the skeleton switches to "club_statics_disappears", the button is released, and that is all; when the animation ends, nobody hears of it. With the new lines the press has the same visible effect and the count still reads 0 while the animation runs. When it completes, the count becomes 1, the per-snail event fires, and the party is still reported as not over.

Now take all three buttons pressed in quick succession, third, first, second. The present lines again leave no trace outside the object. With the new lines the completions arrive in whatever order the animations end, not the order of the presses, and the count moves through 1, 2 and 3. The per-snail event fires three times. On the last one the count already reads 3 and the party already reads as over, and the closing event follows immediately after. The order of presses plays no part, which is why a plain counter is enough and I do not keep a flag per snail.

Counting twice is the main risk. The final animation of the second snail loops, so its state goes on raising Complete on every pass. The existing handler removes itself before it sets that animation, and since the report sits in the same handler, it too runs only once. The shared handler also removes itself first. Each button drops its subscription when pressed, so a second press does not attach the handler again.

In the second snail's handler I place the report after the final animation has been assigned. A listener then finds that snail already in its last pose, and a listener that throws cannot leave it stuck at the end of the disappear animation. Both events are checked for null before being raised, because a level that ignores the party has no subscribers at all.

One consequence is worth knowing. Completion depends on the skeleton being updated, so if a level deactivates a snail before its animation ends, that snail is probably not counted until it is active again. I accept this, because the contract is about the animation finishing, and the second snail's final pose already depends on the same condition.

Existing callers are unaffected. The story tests fetch the object by type under the name "party", and that works as before, because the class only gains members. The one thing still to be checked is that the base class does not already use any of the new names, which seems unlikely given how specific they are.

A test should press one button and confirm that the count stays at 0 until the animation has played out, then reads 1 with no closing event. It should then finish the other two and confirm three per-snail events and exactly one closing event, raised last. Letting the second snail's final animation loop a few more times and checking that the count stays at 3 pins down the double-counting case.

@@ -3,7 +3,8 @@
  * tell them apart. A press sets that snail's skeleton to a non-looping disappear animation,
  * disables its first collider child, plays two sounds and unsubscribes that button, so each snail
  * reacts once. Only the second snail goes further: when its animation completes, it switches to a
- * looping final animation.
+ * looping final animation. A snail counts as crashed when its disappear animation completes; the
+ * object counts them, announces each one and announces the end of the party after the third.
  */
 using UnityEngine;
 
@@ -18,6 +19,30 @@
     private LevelPhysicsButton buttonFirst;
     private LevelPhysicsButton buttonSecond;
     private LevelPhysicsButton buttonThird;
+
+    private const int SNAILS_COUNT = 3;
+
+    // Snails whose disappear animation has run to its end, not merely snails whose button was
+    // pressed.
+    private int crashedSnails = 0;
+
+    // Raised once per snail, when its disappear animation ends; CrashedSnails already includes
+    // that snail.
+    public event System.Action<LevelPartyObject> onSnailCrashed_evnt;
+
+    // Raised once, right after onSnailCrashed_evnt for the last snail.
+    public event System.Action<LevelPartyObject> onPartyOver_evnt;
+
+    public int CrashedSnails
+    {
+        get { return crashedSnails; }
+    }
+
+    // Also serves code that starts listening too late to receive onPartyOver_evnt.
+    public bool IsPartyOver
+    {
+        get { return crashedSnails >= SNAILS_COUNT; }
+    }
     
 
     public override void configurate()
@@ -50,6 +75,8 @@
             // The animation is changed by setting AnimationName directly, with no Reset or flip
             // handling.
             graphix.AnimationName = "club_statics_disappears";
+            // The end of this animation, not the press, is when the snail counts as crashed.
+            graphix.state.Complete += snailIsCrashed;
 
             buttonFirst.onPressed_evnt -= onButtonPressed;
             // Only the first child under colliders is turned off; any other colliders stay active.
@@ -66,7 +93,8 @@
             SkeletonAnimation graphix = snailSecond.transform.FindChild("graphics").GetComponent<SkeletonAnimation>();
             graphix.loop = false;
             graphix.AnimationName = "club_disappears";
-            // Only this snail waits for completion to move to a final pose.
+            // Every snail counts as crashed on completion, but this one has its own handler,
+            // because only it also moves to a final pose.
             graphix.state.Complete += secondSnailIsCrashed;
 
             buttonSecond.onPressed_evnt -= onButtonPressed;
@@ -83,6 +111,8 @@
             graphix.loop = false;
             graphix.AnimationName = "club_disappears";
 
+            graphix.state.Complete += snailIsCrashed;
+
             buttonThird.onPressed_evnt -= onButtonPressed;
             snailThird.transform.FindChild("colliders").GetChild(0).gameObject.SetActive(false);
         }
@@ -97,5 +127,32 @@
 
         graphix.loop = true;
         graphix.AnimationName = "club_fixated finally";
+
+        // Reported last, so listeners find the snail already in its final pose.
+        reportCrashedSnail();
+    }
+
+    // Shared by the first and the third snail, which have no further pose to move to.
+    private void snailIsCrashed(Spine.AnimationState state, int trackIndex, int loopCount)
+    {
+        state.Complete -= snailIsCrashed;
+
+        reportCrashedSnail();
+    }
+
+    private void reportCrashedSnail()
+    {
+        crashedSnails++;
+
+        if (onSnailCrashed_evnt != null)
+        {
+            onSnailCrashed_evnt(this);
+        }
+
+        // Each snail reports only once, so this is reached with the full count a single time.
+        if (IsPartyOver && onPartyOver_evnt != null)
+        {
+            onPartyOver_evnt(this);
+        }
     }
 }
